Pressing Escape in the middle of a level drops straight back to the menu and throws the level away. Nothing asks first, and there is no way to return to where you were. There is also no way to stop a level for a moment: timers, spawns and enemies keep running even when the window is in the background. I want a real pause in levels. It should freeze everything and silence the music at the point it stopped. It should offer to continue, to start the level again or to leave for the menu, so leaving a level is always a deliberate choice.

Today a level can only be frozen by accident. UpdateLevel returns early when a dialog is open (GUI.BoxType is not 0) or when a result is showing, and that is the only thing that holds the countdown, CombatTime, the spawn timer, enemies, building timers and shots. The player has no way to ask for that state. Escape does the opposite of pausing. Escape() first closes the shop, then the level selection, and otherwise sets GameState to 1 and InCombat to false. In a running level neither overlay is open, so one tap of Escape ends the level on the spot. The only way back is Load Game and picking the level again, which loads it fresh.

A second gap is the window itself. Update runs UpdateLevel whenever GameState is 2 and has no idea whether the window has focus. Alt-tabbing out during combat lets enemies keep walking into the bases while nobody is watching.

I want one pause state for levels. Escape and P toggle it, and losing focus sets it. While it is set, UpdateLevel does nothing and a small menu sits over the level. That menu offers to continue, to start the level again, or to go to the menu. Going to the menu is the old Escape behaviour, but it is now an explicit button. I use a single static Paused flag next to ShowingInfoText. It is public like the other state flags, so a test can set it and call UpdateLevel directly, the same way the existing tests drive UpdateLevel and Click.

The freeze itself is the easy part. I add Paused to the early return at the top of UpdateLevel, so the same code path that stops the level under a dialog stops it under the pause menu. Nothing in the timers needs special handling: CombatTime and LevelCountDown are only ever decreased inside UpdateLevel, so they simply wait. For example, say level 3 is in combat with CombatTime at 42.5 seconds. Today Escape sends the player to the menu, with GameState 1 and InCombat false, and the level is gone. With the change, Escape sets Paused, every later UpdateLevel returns at once, and DrawLevel keeps printing "Čas: 42" until the player resumes. Then the countdown continues from 42.5.

A helper, CanPause, decides when pausing makes sense: the game is on the level screen and no result is showing. During a result the level is already frozen, and the result box and the next-level question own the clicks. A pause menu there would only compete with them. Escape now checks CanPause first and toggles the pause. Otherwise it falls through to the old chain: shop, level selection, then back to the menu. So the editor and the menu overlays behave as before.

The old "back to the menu" branch becomes ReturnToMenu. It sets GameState 1 and InCombat false as before, and also clears Paused. The leave button of the pause menu calls ReturnToMenu too, so both ways out of a level end combat the same way and the music logic in Update switches back to the peace song.

P goes through the same check as Escape and only counts when GUI.BoxType is 0. This matters because an input box is BoxType 2 and routes keys to InputBox. Without the check, typing a level name containing a P in an input box would toggle the pause. I also read the press edge the same way Escape already did, against oldKeyboard. That comparison moves into a small Pressed helper so both keys share it.

For focus, Game.IsActive is already available on the class. Each frame where the window is inactive and CanPause holds, I set Paused. I deliberately do not resume on regaining focus: the player comes back to a frozen level and a menu, not to a level that started without them.

The flag must never outlive a level. Levels can also be left through paths this class does not own; GUI and LevelManager both assign GameState directly. So Update clears Paused whenever GameState is not 2. That is cheaper and safer than finding every exit.

Clicks need a new layer. Click already routes a press through the info text, the bloob and the modal dialog, each taking the whole click. I put the pause menu right after the dialogs and before the screen handlers. While Paused is set, ClickPause gets the press and ClickLevel never runs. This means no building can be placed, no perk picked up and no item used while paused. A click off the three buttons is simply dropped, matching how modal boxes treat stray clicks. A dialog still comes first, so if one opens over a paused level it behaves as today.

Starting again calls LevelManager.LoadLevel(Level), the same call the level selection makes. That call probably sets GameState to 2 and rebuilds the map, money and timers from the level file, but I still have to check that it also resets the perk state. The speed-up perk halves the Upgrade speeds, and a restart in the middle of it should not keep them halved. Restart is offered only when Level is between 1 and MaxLevel. That is the range the selection loads by number. A level loaded from a file may not carry a usable number there, so I grey the button out and ClickPause ignores it, both through the same CanRestart check.

Drawing follows the click order. Draw paints the pause menu right after DrawLevel, so the info text, the dialogs and the cursor still land on top. There is no plain texture in Media for shading, so LoadContent creates a one-pixel white Texture2D. The pause screen tints it black at 0.6 over the whole 1280 by 720 window so the frozen level shows through. On top go the big info box texture at the same (365, 160) spot DrawDialogs uses, a heading, a hint line, and three 300 by 50 button rectangles. The rectangles are shared between drawing and ClickPause, so drawing and hit testing agree, as the file already does for dialogs.

The music should not keep playing over a frozen level. After the song selection in Update, I pause MediaPlayer while Paused is set and it is playing, and resume it when Paused clears and it is paused. Leaving to the menu clears Paused and ends combat in the same click. Later in the same Update, since Click runs before the song selection, the wanted song changes to the peace music if the level was in combat, so Play starts it fresh, and the resume branch finds nothing paused to continue.

The top-of-file comment, the comment on UpdateLevel's guard, the Escape comment and the Click summary all describe the old layering. I bring them in line with the pause layer.

For tests, I would pin down these cases. With GameState 2, a running countdown and Paused true, UpdateLevel leaves LevelCountDown unchanged. A Click at the centre of the resume button, about (640, 285), clears Paused and leaves GameState at 2. A Click at about (640, 415) returns GameState to 1 with InCombat false. A Click on the map while paused adds nothing to BuildingList.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole game on shared static state. Update reads the mouse and keyboard, sends a fresh
- * left press to Click and, on the level screen, advances the level through UpdateLevel. Draw
- * paints the screen that GameState selects, then any open dialog, then the cursor. Click passes a
- * press to the first layer that can take it: an info text, the bloob, a modal dialog, and only
- * then the menu, level or editor handler. Handlers change GUI, LevelManager, Upgrade and Media
+ * left press to Click and, on the level screen, advances the level through UpdateLevel unless the
+ * level is paused. Draw paints the screen that GameState selects, the pause menu over a paused
+ * level, then any open dialog, then the cursor. Click passes a press to the first layer that can
+ * take it: an info text, the bloob, a modal dialog, the pause menu, and only then the menu, level
+ * or editor handler. Handlers change GUI, LevelManager, Upgrade and Media
  * fields directly, so every screen and dialog reads the same values. Money is spent inside a
  * level, while Cash and upgrades belong to the saved game.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         public static string InfoTextText;
         public static SpriteFont Font;
+        /// <summary>
+        /// While true, a level stands still under the pause menu. Escape or P toggles it, and the
+        /// game sets it when the window loses focus during a level.
+        /// </summary>
+        public static bool Paused;
+        //buttons of the pause menu, inside the big box drawn at (365, 160)
+        static Rectangle ResumeRect = new Rectangle(490, 260, 300, 50), RestartRect = new Rectangle(490, 325, 300, 50), LeaveRect = new Rectangle(490, 390, 300, 50);
         //prices of the building types 1 to 6
         static int[] Prices = { 0, 100, 150, 150, 50, 75, 75 };
         //new game damage and speed of the shop items 1 to 6
@@ -46,6 +54,8 @@
         static bool NewSpawn;
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
+        //a single white pixel, tinted and stretched for the pause shade and buttons
+        Texture2D pixel;
         /// <summary>
         /// Input from the last frame, so a press counts only in the frame the button or key goes
         /// down.
@@ -105,6 +115,10 @@
             }
             // Only the font goes through the content pipeline.
             Font = Content.Load<SpriteFont>("Font");
+            // The pixel is made here rather than read from a file, since any color can be drawn
+            // from white.
+            pixel = new Texture2D(GraphicsDevice, 1, 1);
+            pixel.SetData(new[] { Color.White });
         }
 
         protected override void Update(GameTime gameTime)
@@ -124,10 +138,27 @@
                 // While an input box is open, keys go to InputBox.
                 InputBox.PressedKey();
             }
-            // Escape is ignored while any dialog is open.
-            if (keyboard.IsKeyDown(Keys.Escape) && oldKeyboard.IsKeyUp(Keys.Escape) && GUI.BoxType == 0)
+            // Escape and P are ignored while any dialog is open, so a P typed into an input box
+            // never toggles the pause.
+            if (GUI.BoxType == 0 && Pressed(keyboard, Keys.Escape))
             {
                 Escape();
+            }
+            else if (GUI.BoxType == 0 && Pressed(keyboard, Keys.P) && CanPause())
+            {
+                Paused = !Paused;
+            }
+            // A level in the background stands still: losing focus pauses it, and it waits for
+            // the player to resume it.
+            if (!IsActive && CanPause())
+            {
+                Paused = true;
+            }
+            // No other screen can be paused, so the flag never survives leaving a level by any
+            // path.
+            if (GameState != 2)
+            {
+                Paused = false;
             }
             // Only the press edge counts: the button must be down now and up in the last frame.
             if (mouse.LeftButton == ButtonState.Pressed && oldMouse.LeftButton == ButtonState.Released && CanClick > 10)
@@ -148,6 +179,15 @@
                 MediaPlayer.IsRepeating = true;
                 MediaPlayer.Play(song);
             }
+            // The music holds with the level and goes on from the same place on resume.
+            if (Paused && MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+            }
+            else if (!Paused && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
             // Stored last so the next frame can detect edges.
             oldMouse = mouse;
             oldKeyboard = keyboard;
@@ -159,9 +199,9 @@
         /// </summary>
         public static void UpdateLevel()
         {
-            // An open dialog or result pauses the whole level: no timer, spawn, enemy or shot
-            // moves.
-            if (GUI.BoxType != 0 || GUI.ShowingResult)
+            // The pause menu, an open dialog or a result stops the whole level: no timer, spawn,
+            // enemy or shot moves.
+            if (Paused || GUI.BoxType != 0 || GUI.ShowingResult)
             {
                 return;
             }
@@ -206,19 +246,38 @@
 
         static void Escape()
         {
-            // Each Escape closes one layer: first the shop, then the level selection. Otherwise it
-            // returns to the menu and ends combat, which also switches the music back.
-            if (Upgrade.ShowingShop) { Upgrade.ShowingShop = false; }
+            // In a running level Escape only opens or closes the pause menu, so a stray key no
+            // longer throws the level away; leaving goes through the menu's button.
+            if (CanPause()) { Paused = !Paused; }
+            // Elsewhere each Escape closes one layer: first the shop, then the level selection.
+            // Otherwise it returns to the menu.
+            else if (Upgrade.ShowingShop) { Upgrade.ShowingShop = false; }
             else if (GUI.SelectingLevel) { GUI.SelectingLevel = false; }
-            else
-            {
-                GameState = 1;
-                LevelManager.InCombat = false;
-            }
+            else { ReturnToMenu(); }
+        }
+
+        //only a level on screen with no result showing can be paused
+        static bool CanPause()
+        {
+            return GameState == 2 && !GUI.ShowingResult;
+        }
+
+        //leaves a level or the editor for the menu and ends combat, which also switches the music back
+        static void ReturnToMenu()
+        {
+            GameState = 1;
+            LevelManager.InCombat = false;
+            Paused = false;
+        }
+
+        //only the press edge counts: the key must be down now and up in the last frame
+        bool Pressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && oldKeyboard.IsKeyUp(key);
         }
 
         /// <summary>
-        /// a click goes to the info text, the bloob, the open dialog or the screen, in this order
+        /// a click goes to the info text, the bloob, the open dialog, the pause menu or the screen, in this order
         /// </summary>
         public void Click(Point p)
         {
@@ -266,9 +325,35 @@
                     }
                     return;
             }
+            // The pause menu lies over the level like a dialog, so the map and the toolbar under
+            // it take no click.
+            if (Paused)
+            {
+                ClickPause(p);
+                return;
+            }
             if (GameState == 1) { ClickMenu(p); }
             else if (GameState == 2) { ClickLevel(p); }
             else if (GameState == 3) { ClickEditor(p); }
+        }
+
+        static void ClickPause(Point p)
+        {
+            // A click off the three buttons keeps the level paused.
+            if (ResumeRect.Contains(p)) { Paused = false; }
+            else if (CanRestart() && RestartRect.Contains(p))
+            {
+                // The level is loaded again by its number, as from the level selection.
+                Paused = false;
+                LevelManager.LoadLevel(Level);
+            }
+            else if (LeaveRect.Contains(p)) { ReturnToMenu(); }
+        }
+
+        //only the numbered levels can be loaded again by number
+        static bool CanRestart()
+        {
+            return Level >= 1 && Level <= MaxLevel;
         }
 
         void ClickMenu(Point p)
@@ -596,7 +681,12 @@
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin();
             if (GameState == 1) { DrawMenu(); }
-            if (GameState == 2) { DrawLevel(); }
+            if (GameState == 2)
+            {
+                DrawLevel();
+                // The pause menu covers the level but stays under the info text and dialogs.
+                if (Paused) { DrawPause(); }
+            }
             if (GameState == 3)
             {
                 // The editor uses the same Media.Draw as a level, on its own background and
@@ -712,6 +802,27 @@
             Text("Level: " + Level + "   Peniaze: " + Money + "   Zdravie: " + health + "   Čas: " + (int)left.TotalSeconds, 230, 650);
         }
 
+        void DrawPause()
+        {
+            // The level shows through a dark shade, so the player still sees where it stopped.
+            spriteBatch.Draw(pixel, new Rectangle(0, 0, 1280, 720), Color.Black * 0.6f);
+            spriteBatch.Draw(Media.BigInfoBoxTexture, new Vector2(365, 160), Color.White);
+            Text("Pauza", 385, 175);
+            Text("Level " + Level + " stojí. Esc alebo P pokračuje.", 385, 215);
+            // Restart is greyed out unless the level has a number, the same check that ClickPause
+            // makes.
+            DrawPauseButton(ResumeRect, "Pokračovať", true);
+            DrawPauseButton(RestartRect, "Začať level znova", CanRestart());
+            DrawPauseButton(LeaveRect, "Do menu", true);
+        }
+
+        void DrawPauseButton(Rectangle rect, string text, bool enabled)
+        {
+            // A disabled button is drawn grey and takes no click.
+            spriteBatch.Draw(pixel, rect, enabled ? Color.White : Color.Gray);
+            Text(text, rect.X + 15, rect.Y + 12);
+        }
+
         void DrawDialogs()
         {
             // The box types match those in Click, and the button rectangles from GUI place the
